The steps that resolve an instant skill are written out twice, once for casting from a loadout slot and once for casting by skill id. A future change to swing timing, proc power or the interrupt log entry could reach one route and miss the other. Keep those steps in a single place, with both ways of casting behaving exactly as they do now, including where each records its cooldown.

Both `CastLoadoutSkill` and `CastSkillId` end with the same run of work once the cast-time branch is out of the way. They commit the cost, set the player's target, track a combat action, put `SwingTimer` at 0.3, call `Skills.ProcSkill` with power 1 + `ProcPowerBonus`, and log a success entry if the skill is an interrupt. Nothing in that run depends on which route the cast came from. The two copies agree today, but only because they are kept in step by hand, and the explanatory comments sit on just one of them.

The real difference is the last statement before the return. One route writes `p.LoadoutCd[slot]`, the other writes `p.SkillCd[id]`. I want the shared method to stop just short of that, return whether the skill fired, and leave each caller to store its own cooldown. Passing an optional slot and choosing the store inside would also work, but it would bring a branch on the route into code that otherwise has none, and each caller already knows its answer. I also leave the cast-time branch alone: it builds a pending `SkillCast` instead of firing, so folding it in would mix two separate outcomes in one method.

Order matters here. The cost commit has to stay first, because a refusal must return false before the target, the swing timer or the cooldown is touched. The cooldown has to stay after the proc, since `Skills.ProcSkill` may have side effects on the player and I don't want to find out whether any of them depend on the cooldown still being unset. The shared method also relies on its callers having already validated the target, which is why it can treat reaching the interrupt log as a success. That assumption deserves to stay written down next to the log call.

Take an instant skill with a `Cooldown` of 8 and a `ProcPowerBonus` of 0.25. Now, either route procs at power 1.25 and then stores 8 in its own cooldown record. Afterwards the shared method procs at the same 1.25, returns true, and the caller stores the same 8. With a `Cooldown` of 0 both routes store 1 before and after. If the cost cannot be committed, the result is false in both versions and no cooldown is written. The inventory panel casts by id through `CastSkillId`, so that signature and its result have to hold, and they do.

A test should cast the same instant skill through both entry points and check that swing timer, proc power and target match, while the cooldown lands only in the slot array for one and only in the id dictionary for the other. A refused cost on each route should leave the swing timer and the cooldown as they were. An interrupt skill on a casting target should log exactly one success entry per cast.

@@ -90,8 +90,19 @@
                 };
                 return true;
             }
-            // The instant path sets the swing timer to 0.3 and procs at power 1 + ProcPowerBonus,
-            // so a bonus of 0.25 gives 1.25.
+            if (!FireInstantSkill(p, id, meta, target)) return false;
+            p.LoadoutCd[slot] = meta.Cooldown != 0 ? meta.Cooldown : 1f;
+            return true;
+        }
+
+        /// <summary>
+        /// Instant path shared by CastLoadoutSkill and CastSkillId, run after their target checks.
+        /// Returns false when the cost cannot be committed. Otherwise it sets the swing timer to
+        /// 0.3 and procs at power 1 + ProcPowerBonus, so a bonus of 0.25 gives 1.25. The caller
+        /// records the cooldown, because each route keeps it in a different place.
+        /// </summary>
+        private bool FireInstantSkill(Character p, string id, SkillNodes.SkillFragmentMeta meta, Enemy target)
+        {
             if (!_commitSkillCost(p, meta, true)) return false;
             SetPlayerTarget(target.Id);
             TrackAction(ActionStatKey.Combat, 1f);
@@ -102,7 +113,6 @@
             // generic name.
             if (_isInterruptSkill(id))
                 LogAction(meta.Icon, "인터럽트 성공 — " + (SimDefs.MKindName(target.Kind) ?? "몬스터"));
-            p.LoadoutCd[slot] = meta.Cooldown != 0 ? meta.Cooldown : 1f;
             return true;
         }
 
@@ -380,13 +390,7 @@
                 };
                 return true;
             }
-            if (!_commitSkillCost(p, meta, true)) return false;
-            SetPlayerTarget(target.Id);
-            TrackAction(ActionStatKey.Combat, 1f);
-            p.SwingTimer = 0.3f;
-            Skills.ProcSkill(id, target, 1f + p.ProcPowerBonus, false);
-            if (_isInterruptSkill(id))
-                LogAction(meta.Icon, "인터럽트 성공 — " + (SimDefs.MKindName(target.Kind) ?? "몬스터"));
+            if (!FireInstantSkill(p, id, meta, target)) return false;
             p.SkillCd[id] = meta.Cooldown != 0 ? meta.Cooldown : 1f;
             return true;
         }
